Converting a WPF path figure today always yields one segment object for every source segment. An outline drawn as many separate straight lines therefore becomes a long list of tiny segments, each of them frozen individually, although a single multi-point line segment describes the same shape. Callers converting path figure collections, single figures or segment collections should be able to ask for neighbouring straight lines to be combined. The result must keep every point, the order, and the stroke and smooth-join settings. Without that request, conversion must give exactly what it gives now.

The conversion of a segment collection is a plain loop: each WPF segment goes through FromPathSegment with the frozen flag, and the result is added to the new collection. The comment at the top of the class states the same rule, a new object for each source object. That is faithful, but it copies the source's granularity even where the granularity carries no meaning. A figure made of two hundred LineSegment objects becomes two hundred segments here, each holding one point and two flags.

The target side already has a better shape for this. PolyLineSegment carries a list of points plus one IsSmoothJoin and one IsStroked value, which is what a run of lines sharing those flags amounts to. Nothing in the present loop can produce it from separate lines, because it looks at one segment at a time and never at its neighbour. So the need is for a step that sees the run, and the natural home for it is the segment collection converter.

I want this as an option and not as new default behaviour. The generated code calls FromPathFigureCollection with a collection and the frozen flag, in two places, and it should keep getting a segment list that mirrors the source. Someone may also index into Segments and expect positions to match the WPF figure. An optional third parameter, mergeLines, defaulting to false, leaves those calls compiling and meaning the same thing.

The option has to be reachable from the entry point that callers use, so it goes on FromPathFigureCollection, passes through FromPathFigure, and takes effect in FromPathSegmentCollection. Any other converter that calls these methods with two arguments simply gets the default. I leave whole-geometry conversion alone: carrying the flag through every geometry type would spread a path-only concern over converters that mostly have no segments. If a need appears there, the parameter can be extended later in the same compatible way.

The merge rule must be strict about flags. A poly line has a single IsStroked and a single IsSmoothJoin for all its points, so two lines may share one only if both values agree. GetLineRunLength takes the line at the start index and extends the run while the next segment is also a LineSegment with equal flags. It returns 1 when the start segment is not a line or when nothing after it matches, so the loop always advances by at least one and needs no special case for zero.

A run of one stays a LineSegment. Wrapping a single point in a PolyLineSegment would add a point collection and save nothing, so the loop only builds a merged segment when the run is longer than one and otherwise falls back to FromPathSegment. With the option off, the run length is fixed at 1 and every segment takes that same route, in the same order, which keeps the default result identical to what the foreach produces.

Take a figure starting at (0,0) with three stroked lines to (10,0), (10,10) and (0,10), none with a smooth join. The present loop yields three LineSegment objects with those points. With mergeLines set, the run length at index 0 is 3, so the collection holds one PolyLineSegment with the points (10,0), (10,10), (0,10), IsStroked true and IsSmoothJoin false. With mergeLines left out, the run length is 1 three times and the three LineSegment objects come out as before.

Now let the middle line, the one to (10,10), be unstroked, as a deliberate gap in the outline. Even with the option set, the runs are 1, 1 and 1, and the result is the same three segments as today. Merging there would either draw the gap or erase a neighbour, which is why the comparison cannot be loosened. A sequence of line, line, Bezier, line gives a poly line of two points, the Bezier, and a plain line, since a curve ends the run and a new one can only begin after it.

I considered folding existing PolyLineSegment sources into the runs too. They are already compact, and including them would mean dealing with their own point lists, possibly empty ones, for a much smaller gain. I also do not drop collinear or repeated points. That would be simplification, which changes joins and dash placement, whereas merging only changes how the same points are grouped. Keeping each point means a WPF outline and its converted form still correspond vertex by vertex.

Freezing needs the same care as elsewhere in the class. The merged segment has a nested object, the point collection, so FromLineRun applies FreezeIf to the points first and then to the segment once its properties are set. A frozen request thus gives a frozen poly line with frozen points, and an unfrozen request leaves both editable. The capacity of the new segment collection stays the source count. With merging that is an upper bound and may overallocate a little, which I accept over counting the runs in advance.

Walking by index instead of with foreach is the other change in the loop. It is needed because the step size varies, and the collection already exposes a count and an indexer. The statement in the class comment that each source object gets its own new object stops being universally true, so it has to name this exception. The comment on segment order remains correct, because a run is replaced in place and its points keep their sequence, and it gains a sentence about the option.

Tests should pin the default first: several matching lines still convert to the same number of LineSegment objects. With the option on, they should check the three-line example, a change of IsStroked and of IsSmoothJoin each splitting a run, a curve between lines, a lone line staying a LineSegment, a run that reaches the end of the collection, and an empty collection giving an empty result. One case should go through FromPathFigureCollection to prove the flag reaches the segments, and one should assert that both the merged segment and its points are frozen when asked.

@@ -1,7 +1,9 @@
 /*
  * Converts WPF System.Windows.Media geometries, path figures, segments and transforms into this
  * namespace's equivalents by creating a new object for each source object and copying its
- * properties across. The converters call one another recursively. FromGeometry and FromTransform
+ * properties across. The one exception is mergeLines, an option of the path figure and segment
+ * collection converters that turns a run of matching line segments into a single poly line. The
+ * converters call one another recursively. FromGeometry and FromTransform
  * dispatch on the runtime type, path geometries descend through figure and segment collections
  * down to points, and transform groups descend through their children. Each converter for a
  * reference type returns null for null input. Its frozen flag is passed on to nested conversions
@@ -307,7 +309,7 @@
     }
 
     [return: NotNullIfNotNull(nameof(wpfFigure))]
-    public static PathFigure? FromPathFigure(WpfMedia.PathFigure? wpfFigure, bool frozen = false)
+    public static PathFigure? FromPathFigure(WpfMedia.PathFigure? wpfFigure, bool frozen = false, bool mergeLines = false)
     {
         if (wpfFigure is null)
         {
@@ -320,15 +322,20 @@
         {
             IsClosed = wpfFigure.IsClosed,
             IsFilled = wpfFigure.IsFilled,
-            Segments = FromPathSegmentCollection(wpfFigure.Segments, frozen),
+            Segments = FromPathSegmentCollection(wpfFigure.Segments, frozen, mergeLines),
             StartPoint = FromPoint(wpfFigure.StartPoint)
         };
 
         return figure.FreezeIf(frozen);
     }
 
+    /// <summary>
+    /// Figures are converted one to one. When mergeLines is set, neighbouring line segments inside
+    /// each figure are combined as described on FromPathSegmentCollection; figures themselves are
+    /// never joined.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(wpfCollection))]
-    public static PathFigureCollection? FromPathFigureCollection(WpfMedia.PathFigureCollection? wpfCollection, bool frozen = false)
+    public static PathFigureCollection? FromPathFigureCollection(WpfMedia.PathFigureCollection? wpfCollection, bool frozen = false, bool mergeLines = false)
     {
         if (wpfCollection is null)
         {
@@ -339,7 +346,7 @@
 
         foreach (WpfMedia.PathFigure wpfFigure in wpfCollection)
         {
-            var figure = FromPathFigure(wpfFigure, frozen);
+            var figure = FromPathFigure(wpfFigure, frozen, mergeLines);
             collection.Add(figure);
         }
 
@@ -404,10 +411,11 @@
 
     /// <summary>
     /// Segment order is preserved, which matters because each segment continues from the end point
-    /// of the one before it.
+    /// of the one before it. When mergeLines is set, two or more consecutive LineSegments with the
+    /// same IsStroked and IsSmoothJoin values become one PolyLineSegment holding all their points.
     /// </summary>
     [return: NotNullIfNotNull(nameof(wpfCollection))]
-    public static PathSegmentCollection? FromPathSegmentCollection(WpfMedia.PathSegmentCollection? wpfCollection, bool frozen = false)
+    public static PathSegmentCollection? FromPathSegmentCollection(WpfMedia.PathSegmentCollection? wpfCollection, bool frozen = false, bool mergeLines = false)
     {
         if (wpfCollection is null)
         {
@@ -416,13 +424,72 @@
 
         var collection = new PathSegmentCollection(wpfCollection.Count);
 
-        foreach (WpfMedia.PathSegment wpfSegment in wpfCollection)
-        {
-            var segment = FromPathSegment(wpfSegment, frozen);
+        int index = 0;
+
+        while (index < wpfCollection.Count)
+        {
+            int runLength = mergeLines ? GetLineRunLength(wpfCollection, index) : 1;
+
+            var segment = runLength > 1
+                ? FromLineRun(wpfCollection, index, runLength, frozen)
+                : FromPathSegment(wpfCollection[index], frozen);
+
             collection.Add(segment);
+            index += runLength;
         }
 
         return collection.FreezeIf(frozen);
+    }
+
+    /// <summary>
+    /// Counts the consecutive LineSegments from startIndex on that share the first one's flags. The
+    /// result is 1 when the segment at startIndex is not a LineSegment or has no matching neighbour.
+    /// </summary>
+    private static int GetLineRunLength(WpfMedia.PathSegmentCollection wpfCollection, int startIndex)
+    {
+        if (wpfCollection[startIndex] is not WpfMedia.LineSegment first)
+        {
+            return 1;
+        }
+
+        int endIndex = startIndex + 1;
+
+        // A poly line has one value of each flag for all of its points, so a differing flag has to
+        // end the run.
+        while (endIndex < wpfCollection.Count
+            && wpfCollection[endIndex] is WpfMedia.LineSegment next
+            && next.IsSmoothJoin == first.IsSmoothJoin
+            && next.IsStroked == first.IsStroked)
+        {
+            endIndex++;
+        }
+
+        return endIndex - startIndex;
+    }
+
+    /// <summary>
+    /// Builds one poly line from a run measured by GetLineRunLength. Every point is kept, in source
+    /// order, including repeated and collinear ones.
+    /// </summary>
+    private static PolyLineSegment FromLineRun(WpfMedia.PathSegmentCollection wpfCollection, int startIndex, int length, bool frozen)
+    {
+        var first = (WpfMedia.LineSegment)wpfCollection[startIndex];
+        var points = new PointCollection(length);
+
+        for (int i = startIndex; i < startIndex + length; i++)
+        {
+            var wpfSegment = (WpfMedia.LineSegment)wpfCollection[i];
+            points.Add(FromPoint(wpfSegment.Point));
+        }
+
+        var segment = new PolyLineSegment
+        {
+            IsSmoothJoin = first.IsSmoothJoin,
+            IsStroked = first.IsStroked,
+            Points = points.FreezeIf(frozen)
+        };
+
+        return segment.FreezeIf(frozen);
     }
 
     /// <summary>
